The menu title animation breaks when its sequences overlap or the menu is hidden part-way through. Today an entry that is cut short by an exit or by deactivation keeps running. It pops scaling objects back in, moves bars and starts the title fade on a page that is leaving. It can also set the shared menu state to MenuPage after the page is gone. An exit can deactivate a page whose entry was just restarted. Replaying the entry while the bars are still moving offsets them from wherever they happen to be.

Starting a sequence should supersede the other one. Interrupted sequences should stop cleanly, and the bars should always slide from exactly 100 units off their resting heights.

The entry coroutine is started from UI_Manager with StartCoroutine. That means it belongs to the manager's MonoBehaviour, not to this component. Deactivating the menu page does not stop it. Nothing inside EntryAnimation or ExitAnimation notices that anything else has happened. Each one simply waits and then issues its next iTween call. At the end, EntryAnimation unconditionally writes StaticVariables_m.mMenustate = eMenuState.MenuPage, and ExitAnimation unconditionally calls SetActive(false).

Take an exit that starts while the entry is in its pop-in loop. The exit shrinks the scaling objects with easeInBack, 0.05 s apart. The entry is still waiting 0.15 s between objects. When that wait ends, it tilts the next object to -45 degrees and scales it back to one. The exit's ScaleTo on that object has already been issued, so the newer entry tween wins and the object reappears. After the exit deactivates the page, the entry finishes its last 0.15 s and 0.1 s waits. It then declares the menu page active, even though the page is hidden and some other screen probably owns the state by then.

The reverse case is also broken. If a new entry begins while an exit is still waiting, the old exit keeps going. It moves the bars 100 units off their rest heights and finally deactivates the page the new entry is bringing in.

There is also a smaller inconsistency in how the bars are offset. ExitAnimation moves them to this.posY_top + 100f and this.posY_btm - 100f, and its comment stresses that these offsets come from the recorded rest heights. EntryAnimation instead adds 100 to the top bar's current localPosition.y and subtracts 100 from the bottom bar's.

With posY_top at 400 and the top bar half-way through an earlier entry slide at y = 450, a replayed entry puts the bar at 550 and slides 150 units. If the entry is started twice before the first delay ends, the bar sits at 600. With the rest height as the base, both cases start at 500, which is what the header comment promises.

I want one notion of which sequence is current. A private integer version does this. Every call to EntryAnimation or ExitAnimation bumps it and keeps its own copy. After every wait, the coroutine checks that its copy still matches and that the page is still active in the hierarchy. If either check fails, it yields break.

I prefer this to keeping the Coroutine handle and calling StopCoroutine. The coroutine runs on the manager, so this component cannot stop it without knowing which MonoBehaviour started it. A boolean "is animating" flag would also fall short. It cannot tell an old entry from a new one started right after it.

OnDisable bumps the version as well. Any sequence that outlives the page therefore stops at its next wait, whether it was stopped by an exit or by something else calling SetActive(false).

Stale tweens need clearing too, not only stale coroutines. The MoveTo, ScaleTo, RotateTo and ValueTo components that iTween attaches stay on the bars, the scaling objects and the title after deactivation. Some of them were issued only just before the page went inactive. They could run again when the page is re-enabled, pulling bars or scales away from what the new entry sets up.

A small StopTweens method will call iTween.Stop on each bar, on every element of arr_ScalingObjects and optionally on the title's GameObject. OnDisable calls it with the title included. EntryAnimation also calls it with the title included before repositioning anything, since it immediately resets the title alpha through onUpdateTitle(0f).

ExitAnimation calls it without the title. The exit never touches the title, so a fade that is in progress should keep running as it does today rather than freezing half transparent. Stopping the bar and scale tweens at the start of the exit also removes the RotateTo left over from an interrupted pop-in. That tween would otherwise keep spinning an object while it shrinks.

After the change, the exit-during-pop-in case plays out differently. The exit bumps the version, and the entry stops at the end of its current 0.15 s wait without touching another object. It never reaches the line that sets MenuPage.

The entry-during-exit case changes as well. The exit stops after its current wait and skips SetActive(false), because its version no longer matches. In the plain case, where each sequence runs alone to the end, every check passes. The timings, easing and final state are the same as today.

Because of this, an aborted entry leaves mMenustate at None. Whatever superseded it is then responsible for the state. For an exit, that is probably the code that brings up the next screen. This still has to be checked against the callers, but it is better than flipping the state back to MenuPage behind their back.

The activeInHierarchy check assumes UI_Manager activates _MenuPage before starting the entry. That is probably so, because OnEnable needs to record the rest heights before the entry offsets the bars. If the page only becomes active later within the 0.1 s delay, the check after the delay still passes.

The exit's SetActive(false) fires OnDisable, which bumps the version again. That is harmless, since the exit yields break straight after it.

Several comments need mending. The header must say that OnDisable also cancels a running sequence and that starting one sequence supersedes the other. The line above the state write must say the state only becomes MenuPage if the entry runs to the end. The note before the deactivation must mention cancellation.

A test should start EntryAnimation, start ExitAnimation part-way through the pop-in loop, and let both run out. It should then assert that every scaling object ends at scale zero, that the page is inactive, and that mMenustate never became MenuPage.

A second test should start ExitAnimation and then EntryAnimation within its first wait. It should assert that the page stays active, that the bars end at posY_top and posY_btm, and that the state ends as MenuPage. A third should call EntryAnimation twice in a row and check that the top bar is placed at posY_top + 100 both times.

@@ -2,8 +2,10 @@
  * Plays a menu screen's entry and exit animations with iTween: the top and bottom bars slide in
  * from 100 units off their resting heights, the title image fades in, and each scaling object pops
  * in with a spin. OnEnable records the bars' resting y values, both coroutines tween relative to
- * them, and OnDisable snaps the bars back to them. EntryAnimation holds the shared menu state at
- * None until the sequence ends. ExitAnimation reverses the motion and then deactivates the object.
+ * them, and OnDisable snaps the bars back to them and cancels any sequence still running.
+ * EntryAnimation holds the shared menu state at None until the sequence ends. ExitAnimation
+ * reverses the motion and then deactivates the object. Starting either sequence supersedes the
+ * other, so a stale one never finishes on top of a newer one.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,10 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Any running sequence is now stale: it stops at its next wait, and its tweens are removed
+		// so they cannot resume on the next enable.
+		this.animVersion++;
+		this.StopTweens(true);
 		if (this.Obj_TopBar)
 		{
 			this.Obj_TopBar.GetComponent<RectTransform>().localPosition = new Vector3(this.Obj_TopBar.GetComponent<RectTransform>().localPosition.x, this.posY_top, this.Obj_TopBar.GetComponent<RectTransform>().localPosition.z);
@@ -47,17 +53,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every tween a sequence may have left on the bars, the scaling objects and, if asked,
+	/// the title, so a new sequence never fights a stale one.
+	/// </summary>
+	private void StopTweens(bool includeTitle)
+	{
+		if (this.Obj_TopBar)
+		{
+			iTween.Stop(this.Obj_TopBar);
+		}
+		if (this.Obj_BottomBar)
+		{
+			iTween.Stop(this.Obj_BottomBar);
+		}
+		if (includeTitle && this.obj_Title)
+		{
+			iTween.Stop(this.obj_Title.gameObject);
+		}
+		for (int i = 0; i < this.arr_ScalingObjects.Length; i++)
+		{
+			iTween.Stop(this.arr_ScalingObjects[i]);
+		}
+	}
+
+	/// <summary>
+	/// A sequence may go on only while no newer one has started and the object is still shown.
+	/// </summary>
+	private bool IsCurrent(int version)
+	{
+		return version == this.animVersion && base.gameObject.activeInHierarchy;
+	}
+
 	public IEnumerator EntryAnimation(float delaytime = 0.1f)
 	{
-		// The state stays None for the whole sequence and becomes MenuPage only at the end.
+		// The state stays None for the whole sequence and becomes MenuPage only if the sequence
+		// runs to the end without being superseded.
 		StaticVariables_m.mMenustate = eMenuState.None;
-		if (this.Obj_TopBar)
-		{
-			this.Obj_TopBar.GetComponent<RectTransform>().localPosition = new Vector3(this.Obj_TopBar.GetComponent<RectTransform>().localPosition.x, this.Obj_TopBar.GetComponent<RectTransform>().localPosition.y + 100f, this.Obj_TopBar.GetComponent<RectTransform>().localPosition.z);
-		}
-		if (this.Obj_BottomBar)
-		{
-			this.Obj_BottomBar.GetComponent<RectTransform>().localPosition = new Vector3(this.Obj_BottomBar.GetComponent<RectTransform>().localPosition.x, this.Obj_BottomBar.GetComponent<RectTransform>().localPosition.y - 100f, this.Obj_BottomBar.GetComponent<RectTransform>().localPosition.z);
+		int version = ++this.animVersion;
+		this.StopTweens(true);
+		if (this.Obj_TopBar)
+		{
+			this.Obj_TopBar.GetComponent<RectTransform>().localPosition = new Vector3(this.Obj_TopBar.GetComponent<RectTransform>().localPosition.x, this.posY_top + 100f, this.Obj_TopBar.GetComponent<RectTransform>().localPosition.z);
+		}
+		if (this.Obj_BottomBar)
+		{
+			this.Obj_BottomBar.GetComponent<RectTransform>().localPosition = new Vector3(this.Obj_BottomBar.GetComponent<RectTransform>().localPosition.x, this.posY_btm - 100f, this.Obj_BottomBar.GetComponent<RectTransform>().localPosition.z);
 		}
 		// Hides the title and shrinks the objects before the delay, so nothing shows at rest
 		// during the wait.
@@ -67,6 +108,10 @@
 			this.arr_ScalingObjects[i].transform.localScale = Vector3.zero;
 		}
 		yield return new WaitForSeconds(delaytime);
+		if (!this.IsCurrent(version))
+		{
+			yield break;
+		}
 		if (this.Obj_TopBar)
 		{
 			Debug.Log("Move Top :" + this.posY_top);
@@ -84,6 +129,10 @@
 			// The 0.15s wait staggers the bars: the bottom bar starts while the top bar's 0.35s
 			// move is still running.
 			yield return new WaitForSeconds(0.15f);
+			if (!this.IsCurrent(version))
+			{
+				yield break;
+			}
 		}
 		if (this.Obj_BottomBar)
 		{
@@ -100,6 +149,10 @@
 				true
 			}));
 			yield return new WaitForSeconds(0.15f);
+			if (!this.IsCurrent(version))
+			{
+				yield break;
+			}
 		}
 		// iTween calls onUpdateTitle by name on this object with values rising from 0 to 1 over
 		// 1.5s, so renaming that method silently stops the fade.
@@ -118,6 +171,10 @@
 		}));
 		// The pop-ins start at 1s, overlapping the last half second of the fade.
 		yield return new WaitForSeconds(1f);
+		if (!this.IsCurrent(version))
+		{
+			yield break;
+		}
 		for (int i = 0; i < this.arr_ScalingObjects.Length; i++)
 		{
 			// The -45 degree tilt gives RotateTo something to unwind as each object grows, so it
@@ -144,8 +201,16 @@
 				iTween.EaseType.easeOutSine
 			}));
 			yield return new WaitForSeconds(0.15f);
+			if (!this.IsCurrent(version))
+			{
+				yield break;
+			}
 		}
 		yield return new WaitForSeconds(0.1f);
+		if (!this.IsCurrent(version))
+		{
+			yield break;
+		}
 		StaticVariables_m.mMenustate = eMenuState.MenuPage;
 		yield break;
 	}
@@ -159,6 +224,9 @@
 
 	public IEnumerator ExitAnimation()
 	{
+		// Supersedes a running entry; the title keeps its fade, since the exit never touches it.
+		int version = ++this.animVersion;
+		this.StopTweens(false);
 		for (int i = 0; i < this.arr_ScalingObjects.Length; i++)
 		{
 			iTween.ScaleTo(this.arr_ScalingObjects[i], iTween.Hash(new object[]
@@ -171,6 +239,10 @@
 				iTween.EaseType.easeInBack
 			}));
 			yield return new WaitForSeconds(0.05f);
+			if (!this.IsCurrent(version))
+			{
+				yield break;
+			}
 		}
 		// The bars move to offsets from the recorded rest heights, not from where they currently
 		// are.
@@ -188,6 +260,10 @@
 				true
 			}));
 			yield return new WaitForSeconds(0.15f);
+			if (!this.IsCurrent(version))
+			{
+				yield break;
+			}
 		}
 		if (this.Obj_BottomBar)
 		{
@@ -203,9 +279,19 @@
 				true
 			}));
 			yield return new WaitForSeconds(0.15f);
+			if (!this.IsCurrent(version))
+			{
+				yield break;
+			}
 		}
 		yield return new WaitForSeconds(0.15f);
-		// Deactivating triggers OnDisable, which snaps the bars back to rest.
+		// A newer entry owns the object now, so it must not be hidden under it.
+		if (!this.IsCurrent(version))
+		{
+			yield break;
+		}
+		// Deactivating triggers OnDisable, which snaps the bars back to rest and cancels any
+		// sequence still running.
 		base.gameObject.SetActive(false);
 		yield break;
 	}
@@ -221,4 +307,6 @@
 	private float posY_top;
 
 	private float posY_btm;
+
+	private int animVersion;
 }
